After a bar category is renamed, anything that addresses it by its header still resolves to the old label, so it can no longer be found, recoloured, updated or removed. A renamed category should stay reachable under its header; a failed rename should still change nothing and stay silent.

RenameCategory passes both names to BarChart.DataSource and stops there. The header comment says each category is added under a caller-chosen header that CategoryHeader maps to the chart's category label, and that setting values, colouring, removing and looking up bars all go through it. The rename changes the label on the chart side only, so the map keeps pointing at a label that no longer exists. The bar manager calls GetBar, RemoveCategory and SetCategoryColor with headers, so after a rename those calls probably miss their category without any error.

Take header "h1" mapped to "Sales", renamed to "Revenue". Under the present lines the chart has "Revenue" while CategoryHeader["h1"] is still "Sales". With the new lines CategoryHeader["h1"] becomes "Revenue", and the header leads to the category again. If the chart refuses the rename with an exception, for instance because "Revenue" is already taken, the catch returns early and "h1" stays on "Sales", which is still the right label.

The method receives labels, not headers, so I have to search the map by value. I could ask callers to pass the header or to correct CategoryHeader themselves, but that changes the signature or leaves every caller with a step that is easy to forget. I keep the signature and the silent catch. The remapping sits after the try block, so only the chart call has its exceptions swallowed. Assigning to a dictionary while enumerating it can invalidate the enumerator, so I loop over a copy of the keys, which also covers several headers sharing one label. Renaming to the same name just writes back the same value.

A test should rename a category and check that its header yields the new label, that other headers keep theirs, and that a throwing rename leaves the map alone. It still has to be checked that the chart library throws on a name clash instead of ignoring it, because the remapping relies on that.

@@ -2,8 +2,9 @@
  * Wraps a world-space bar chart from ChartAndGraph. Init finds the "Bar3D" child, caches its
  * chart, animation and label components, then empties the chart. Each category is added under a
  * caller-chosen header that CategoryHeader maps to the chart's category label, so setting values,
- * changing colour, removing and looking up bars all go through that header. Changes compares
- * cached layout settings with the chart and re-centres the chart child when any of them differ.
+ * changing colour, removing and looking up bars all go through that header. RenameCategory points
+ * the header at the new label. Changes compares cached layout settings with the chart and
+ * re-centres the chart child when any of them differ.
  * GetInfo fills the BarInfo cache that GetBar searches, and MoveCategory and MoveGroup shift one
  * entry forward on each call using stored indices.
  */
@@ -555,7 +556,9 @@
     }
 
     /// <summary>
+    /// Takes chart labels, not headers. A header mapped to the old label is mapped to the new one.
     /// Any exception from the rename is caught and discarded, so callers get no sign of failure.
+    /// The header map is then left as it was.
     /// </summary>
     public void RenameCategory(string prevName, string newName)
     {
@@ -565,6 +568,16 @@
         }
         catch (System.Exception)
         {
+            return;
+        }
+
+        // Loops over a copy of the keys, because the map is changed inside the loop.
+        foreach (string header in new List<string>(CategoryHeader.Keys))
+        {
+            if (CategoryHeader[header] == prevName)
+            {
+                CategoryHeader[header] = newName;
+            }
         }
     }
 }
